The V2 device-information record cannot be converted to or from the main record. V1 values can already be turned into either of the wider ones, but a caller holding a V2 value has to copy each field by hand, including the options, which the two records store in different shapes. Please support conversion between V2 and the main record in both directions. Manufacturer, firmware date and all options should carry over, and only the sequence id may be lost. A main record whose options are missing or of another length must still convert. Existing conversions and record layouts must stay as they are.

The three records describe the same device at different levels of detail. The header says that V1 is the short one, that the other two add manufacturer, firmware date and options, and that the main record alone has a sequence id. The conversions, however, are built around V1: the header describes every one of them as a walk over the public fields of V1, with anything outside V1 left at its default. Nothing connects V2 with the main record, although those two are the closest pair.

The gap matters because the rest of the program works with the main record. The legacy record code reads Manufacturer, FWDate and SequenceId from it, and the file parsers build a DeviceInfoSpartan_t and index into its Options. Someone holding a DeviceInfoSpartanV2_t therefore has to get it into that shape, and today the compiler offers no conversion. Going through V1 would not help, since V1 has no place for the manufacturer, the firmware date or the options.

Copying by hand is awkward for one specific reason. In the main record Options is a managed UInt32 array marshalled inline, while in V2 it is a fixed buffer inside the struct. Assigning one to the other does not compile, and reflection does not bridge it either: the reflected type of a fixed buffer is a generated nested struct, so passing its boxed value to SetValue on an array field would throw. Simply widening the existing field walk to cover V2 would fail on exactly that field.

So I keep the style already used here, with both values boxed and fields matched by name, but I walk the V2 fields and skip Options. After unboxing, I copy the options element by element. I prefer this to a long list of assignments because it reads like the neighbouring conversions and picks up any later field that both records share under the same name and type. The result is unboxed before the options are written, so the loop works on the local that is returned and not on a discarded copy.

The direction from V2 to the main record is implicit, following the rule the V1 conversion uses: widening loses nothing. Every V2 value has a place in the main record, and only SequenceId stays zero. The opposite direction is explicit because SequenceId has nowhere to go. I do not add a direct step from V2 to V1; that is a separate narrowing, and this need is about the two wide records.

Take a V2 value with Manufacturer "ABC", FWDate 20210304 and options 5, 9 and then six zeros. Under the present lines, assigning it to a DeviceInfoSpartan_t is a compile error. Under the new ones it gives a main record with "ABC", 20210304, an eight-element array starting 5, 9, and SequenceId 0. The array is always allocated, even when every option is zero, which suits parser code that indexes Options without checking it first.

The narrowing direction needs more care, because a managed array can be null or have any length. A freshly created main record has null Options, and so does one widened from V1. In that case I leave the V2 buffer at zero. Otherwise I copy as many elements as both sides hold. A main record with Options of 1, 2, 3 therefore gives a V2 buffer of 1, 2, 3 followed by five zeros, and an array of ten keeps its first eight. The bound matters for safety, since indexing a fixed buffer is not range checked and writing past it would overwrite memory.

The number eight now matters in five places: the marshalling attribute, the fixed buffer, the newly allocated array and both loops. If they drifted apart, the loops could run beyond the buffer. I give the count one name, an internal constant on the main record, and use it in all of them. A constant is not an instance field, so it takes no part in marshalling and the size of the record is unchanged. Being internal, it also stays out of a plain GetFields call, which returns only public members.

The header comment has to change with this, because it claims that each conversion walks the fields of V1 and leaves everything else at its default. That stays right for conversions involving V1 but is wrong for the new pair. The remark above the V2 Options buffer speaks only about the V1 copy, so it remains true as it stands.

Tests should pin down a trip from V2 to the main record and back with distinct values in every field and all eight options, expecting equality throughout. A trip starting from a main record with SequenceId 7 should come back with 0. Separate cases should cover null, three-element and ten-element Options, and one should check that Marshal.SizeOf for both wide records has not moved, since stored files probably depend on it.

@@ -3,8 +3,10 @@
  * them that copy values by matching field names. The shorter V1 record holds serial number, model,
  * hardware and firmware versions and sensitivity. The other two records add manufacturer, firmware
  * date and options, and the main record also adds a sequence id. Each conversion boxes both
- * values, walks the public fields of V1, and reads and writes each one through reflection, so
- * fields outside V1 keep their default values.
+ * values and reads and writes the shared public fields through reflection. Conversions to or from
+ * V1 walk the fields of V1, so fields outside V1 keep their default values. Conversions between V2
+ * and the main record walk the fields of V2 and copy the options one by one, because the two
+ * records store them differently; only the sequence id is not carried over.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -20,6 +22,11 @@
     public unsafe struct DeviceInfoSpartan_t : ISupportByteArrayConversion
     {
         /// <summary>
+        /// Number of option words stored inline in this record and in the V2 record.
+        /// </summary>
+        internal const int OptionCount = 8;
+
+        /// <summary>
         /// Each ByValTStr string is marshalled inline as a fixed character buffer of SizeConst
         /// characters, terminator included, so longer values are cut off.
         /// </summary>
@@ -42,7 +49,7 @@
 
         public UInt32 FWDate;
 
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U4, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U4, SizeConst = OptionCount)]
         public UInt32[] Options;
 
         public UInt32 SequenceId;
@@ -67,6 +74,32 @@
             }
 
             return (DeviceInfoSpartan_t)b;
+        }
+
+        /// <summary>
+        /// Conversion is implicit because every V2 value has a place here; only SequenceId, which
+        /// V2 does not have, stays zero. Options is always a new array of OptionCount elements.
+        /// </summary>
+        public static implicit operator DeviceInfoSpartan_t(DeviceInfoSpartanV2_t v)
+        {
+            var a = (object)v;
+            var b = (object)new DeviceInfoSpartan_t();
+
+            var bdt = typeof(DeviceInfoSpartan_t);
+
+            foreach (var fi in typeof(DeviceInfoSpartanV2_t).GetFields())
+            {
+                // A fixed buffer cannot be assigned to an array field, so Options is copied below.
+                if (fi.Name != nameof(DeviceInfoSpartan_t.Options))
+                    bdt.GetField(fi.Name).SetValue(b, fi.GetValue(a));
+            }
+
+            var result = (DeviceInfoSpartan_t)b;
+            result.Options = new UInt32[OptionCount];
+            for (int i = 0; i < OptionCount; i++)
+                result.Options[i] = v.Options[i];
+
+            return result;
         }
     }
 
@@ -99,7 +132,7 @@
         /// Options is an inline fixed buffer here rather than a marshalled array; the V1 copy never
         /// sets it, so it stays all zero after conversion.
         /// </summary>
-        public fixed UInt32 Options[8];
+        public fixed UInt32 Options[DeviceInfoSpartan_t.OptionCount];
 
         public static explicit operator DeviceInfoSpartanV2_t(DeviceInfoSpartanV1_t v)
         {
@@ -115,6 +148,31 @@
             }
 
             return (DeviceInfoSpartanV2_t)b;
+        }
+
+        /// <summary>
+        /// Conversion is explicit because SequenceId is dropped. Missing options become zero, and
+        /// options beyond the size of the buffer are cut off.
+        /// </summary>
+        public static explicit operator DeviceInfoSpartanV2_t(DeviceInfoSpartan_t v)
+        {
+            var a = (object)v;
+            var b = (object)new DeviceInfoSpartanV2_t();
+
+            var adt = typeof(DeviceInfoSpartan_t);
+
+            foreach (var fi in typeof(DeviceInfoSpartanV2_t).GetFields())
+            {
+                if (fi.Name != nameof(DeviceInfoSpartan_t.Options))
+                    fi.SetValue(b, adt.GetField(fi.Name).GetValue(a));
+            }
+
+            var result = (DeviceInfoSpartanV2_t)b;
+            var count = v.Options == null ? 0 : Math.Min(v.Options.Length, DeviceInfoSpartan_t.OptionCount);
+            for (int i = 0; i < count; i++)
+                result.Options[i] = v.Options[i];
+
+            return result;
         }
     }
 
